The butterfly visualizer's curtains are always drawn at full size from the first frame to the last. There is no way to bring them in at the start of a scene or take them away at the end, so they can only pop in and out. Let the manager's owner call `Open` and `Close` with a duration, so the curtains spread out or fold away one after another, and read `IsOpened` and `IsClosed` to know when that is done. A change of direction midway must not jump. Owners that call none of this must see the same picture as today.

Today the manager has one look. `Update` calls `Update` on every curtain, and `Draw` fills `curtainWorld[i]` with `curtains[i].World * World` for every index before handing the array to the effect. Nothing in that path depends on how far into a scene we are, so each curtain is at full size on the first frame and stays there until the owner stops drawing.

The owner cannot make up for this well. The only placement it controls is the manager's `World`, and that matrix multiplies every curtain alike. A scale placed there would shrink the whole set together, never one curtain after another. Only this class builds a separate matrix for each curtain, so the staggered movement belongs here.

The cheapest place to act is the per-curtain matrix. The vertices are uploaded once, and rewriting them each frame to grow the triangles would throw that advantage away. A new effect parameter would mean touching the shader, and I want this to stay in the C# class. A scale in front of `curtains[i].World` needs neither, because the effect already receives one matrix per curtain.

I scale X and Y equally and leave Z at 1. The curtain's own matrix is a rotation about Z, according to the comment beside the World parameter, so an equal X and Y scale does not skew it: the curtain spreads from its own centre while it keeps spinning. Leaving Z alone keeps the depth the vertices were given. At scale 0 every triangle collapses to no area, so a curtain that has not started yet draws nothing even though its vertices are still in the single call.

For the state I keep one number for the whole set, `openProgress`, running from 0 to 1, plus a signed `openSpeed` in progress per second. The alternative is a start time and a direction for each curtain, but then a reversal halfway needs every curtain's position worked out again. With a single progress value, `Close` with a positive duration during an opening only sets a negative speed, and the movement goes back along the same path from where it stands. That is what keeps a change of direction from jumping.

It follows that the duration means the time for the full travel from closed to open, not the time left. If `Close` with two seconds is called when progress is 0.5, the curtains are gone after about one second. I prefer that to stretching the remainder, since the visible speed then matches what the caller asked for. The parameter comments say so.

`GetOpenScale` turns the shared progress into one curtain's scale. With `OpenStagger` at 0.5, each curtain starts when the one before it is half open, and the whole run is `1 + (count - 1) * 0.5` curtain lengths long. The clamped amount goes through `MathHelper.SmoothStep`, so each curtain starts and stops gently. Index order decides who goes first, and closing runs the same path backwards, so the last curtain to open is the first to fold away.

Take three curtains and a two second `Open` from the closed state. After one second progress is 0.5 and the run length is 2, so the position is 1.0. Curtain 0 has amount 1.0 and scale 1, curtain 1 has amount 0.5 and scale 0.5, and curtain 2 has amount 0 and scale 0. Under the present lines all three have plain `curtains[i].World * World` at that moment, which is full size for each.

Now take a two second `Close` from fully open. After half a second progress is 0.75 and the position is 1.5. Curtains 0 and 1 come out at amounts 1.5 and 1.0, both clamped to full scale, while curtain 2 is at 0.5 and already half folded. The present code has nothing comparable; the owner's only choice is to stop calling `Draw`, and then all three vanish in one frame.

Existing behaviour has to hold for an owner that never touches the new calls. The constructor therefore sets `openProgress` to 1 and `openSpeed` to 0. The visualizer constructs the manager, loads it, updates it and assigns the matrices before drawing, and all of that compiles and runs as before. In the open state `GetOpenScale` returns exactly 1 without going through the formula, because rounding with some values of `OpenStagger` could leave the last curtain a hair short. Multiplying by a unit scale then leaves the curtain's matrix as it is.

The ends need care. `UpdateOpening` clamps progress to the 0 to 1 range, so one long frame cannot overshoot, and it sets the speed to zero once the end is reached. Calling `Open` when everything is already open sets a positive speed that the next `Update` clamps and clears, with no visible effect. A duration of zero or less has no usable speed, so the end state is taken at once, which also avoids a division by zero. `Open` and `Close` touch only the two numbers, so an owner can call `Close(TimeSpan.Zero)` before `LoadContent` and then `Open` to start from an empty scene.

When everything is closed, `Draw` returns before it sets any parameter. Sending a full set of collapsed triangles would give the same empty picture at a cost. The owner assigns the matrices and the alpha texture again before its draw call, so nothing goes stale by skipping. Whether something later in the frame relies on device state left behind by the primitive's draw still has to be checked, though probably nothing does. The spin in `Update` carries on while closed, so the curtains come back at a fresh angle.

`IsOpened` and `IsClosed` report the position, not the last request. Right after `Close` with a positive duration, `IsOpened` is still true until the next `Update` moves the progress. An owner waiting to leave the scene should wait for `IsClosed`, which turns true only when the last curtain has folded. Two comments also become false with the new matrix, the class header and the one describing the World parameter, so both need to mention the scale.

A test should pin down the numbers above: scales 1, 0.5 and 0 for three curtains at progress 0.5, and exactly 1 for every curtain on a new manager. It should also check that `Close` in the middle of an opening leaves the progress where it was until the next `Update`, that an oversized elapsed time stops at 0 or 1, and that a zero duration flips `IsOpened` and `IsClosed` at once. The drawn result itself needs a look on screen, since the shader decides how the matrices are used.

@@ -2,10 +2,13 @@
  * Owns every curtain of the butterfly visualizer and draws them all in a single call. LoadContent
  * loads the effect, sums PrimNum over CurtainParam.CurtainInfos and allocates one shared primitive
  * with three vertices per triangle. Each Curtain then writes its own vertex range, and the data is
- * uploaded once. Update spins each curtain, and Draw combines each curtain's rotation with the
- * manager's World and passes the whole matrix array to the effect. LoadContent must run before
- * Update, Draw or Dispose, since they index curtains and curtainWorld. World, View, Projection and
- * AlphaChannel are assigned from outside before each Draw.
+ * uploaded once. Update spins each curtain and advances the opening, and Draw combines each
+ * curtain's opening scale and rotation with the manager's World and passes the whole matrix array
+ * to the effect. Open and Close spread the curtains out or fold them away one after another; they
+ * only change the opening state, so they may be called before LoadContent. A new manager is fully
+ * open. LoadContent must run before Update, Draw or Dispose, since they index curtains and
+ * curtainWorld. World, View, Projection and AlphaChannel are assigned from outside before each
+ * Draw.
  */
 using System;
 using Microsoft.Xna.Framework;
@@ -24,6 +27,9 @@
     /// </summary>
     internal class CurtainManager : IDisposable
     {
+        // 隣り合う幕の開き始めのずれ（幕1枚が開く長さに対する割合）
+        private const float OpenStagger = 0.5f;
+
         // ゲームアプリケーションインスタンス
         private Game game;
 
@@ -63,11 +69,29 @@
         // アルファチャンネルテクスチャ
         public Texture2D AlphaChannel { private get; set; }
 
+        // 全ての幕が開ききっているかどうか
+        public bool IsOpened
+        {
+            get { return openProgress >= 1.0f; }
+        }
+
+        // 全ての幕が閉じきっているかどうか
+        public bool IsClosed
+        {
+            get { return openProgress <= 0.0f; }
+        }
+
         // 扱うプリミティブの総数
         private int primNum;
 
         // 各幕オブジェクトのワールド変換行列
         private Matrix[] curtainWorld;
+
+        // 全体の開き具合（0で全て閉じた状態、1で全て開いた状態）
+        private float openProgress;
+
+        // 開き具合の1秒あたりの変化量（正で開く、負で閉じる、0で停止）
+        private float openSpeed;
 
 
         /// <summary>
@@ -83,6 +107,11 @@
             // primNum stays 0 until LoadContent sums the triangle counts from the curtain
             // settings.
             primNum = 0;
+
+            // The curtains start fully open and at rest, so an owner that never calls Open or
+            // Close always gets them at full size.
+            openProgress = 1.0f;
+            openSpeed = 0.0f;
         }
 
 
@@ -102,9 +131,9 @@
 
             // 各要素の参照取得
             effTechCurtain = effect.Techniques["Curtain"];
-            // In Draw, World receives an array with one matrix per curtain; each is
-            // curtains[i].World * World, so the curtain's own Z rotation is applied before the
-            // manager's World.
+            // In Draw, World receives an array with one matrix per curtain; each is the curtain's
+            // opening scale * curtains[i].World * World, so the scale and the curtain's own Z
+            // rotation are applied before the manager's World.
             effPrmWorld = effect.Parameters["World"];
             effPrmView = effect.Parameters["View"];
             effPrmProjection = effect.Parameters["Projection"];
@@ -148,6 +177,52 @@
         }
 
 
+        /// <summary>
+        /// 幕を順番に開くメソッド
+        /// </summary>
+        /// <param name="duration">
+        /// 全て閉じた状態から全て開くまでの時間（途中からの場合は残りの分だけかかる。0以下なら即座に開く）
+        /// </param>
+        public void Open(TimeSpan duration)
+        {
+            StartOpening(true, duration);
+        }
+
+
+        /// <summary>
+        /// 幕を開くときと逆の順番で閉じるメソッド
+        /// </summary>
+        /// <param name="duration">
+        /// 全て開いた状態から全て閉じるまでの時間（途中からの場合は残りの分だけかかる。0以下なら即座に閉じる）
+        /// </param>
+        public void Close(TimeSpan duration)
+        {
+            StartOpening(false, duration);
+        }
+
+
+        /// <summary>
+        /// 幕の開閉を開始するメソッド
+        /// </summary>
+        /// <param name="open">開く場合はtrue、閉じる場合はfalse</param>
+        /// <param name="duration">端から端まで動くのにかかる時間</param>
+        private void StartOpening(bool open, TimeSpan duration)
+        {
+            // 時間の指定がなければ即座に最終状態にする
+            if (duration <= TimeSpan.Zero)
+            {
+                openProgress = open ? 1.0f : 0.0f;
+                openSpeed = 0.0f;
+                return;
+            }
+
+            // openProgress is left as it is, so a change of direction midway continues from the
+            // current position instead of jumping to one of the ends.
+            float speed = (float)(1.0 / duration.TotalSeconds);
+            openSpeed = open ? speed : -speed;
+        }
+
+
         // 破棄処理
         public void Dispose()
         {
@@ -182,6 +257,9 @@
         /// <param name="gameTime">ゲーム時間情報</param>
         public void Update(GameTime gameTime)
         {
+            // 開き具合の更新処理
+            UpdateOpening(gameTime);
+
             // 各幕オブジェクトの更新処理
             for (int i = 0; i < curtains.Length; i++)
                 curtains[i].Update(gameTime);
@@ -189,14 +267,63 @@
 
 
         /// <summary>
+        /// 全体の開き具合を進めるメソッド
+        /// </summary>
+        /// <param name="gameTime">ゲーム時間情報</param>
+        private void UpdateOpening(GameTime gameTime)
+        {
+            if (openSpeed == 0.0f)
+                return;
+
+            float elapsed = (float)gameTime.ElapsedGameTime.TotalSeconds;
+            openProgress = MathHelper.Clamp(openProgress + openSpeed * elapsed, 0.0f, 1.0f);
+
+            // 端に着いたら停止
+            if ((openSpeed > 0.0f && IsOpened) || (openSpeed < 0.0f && IsClosed))
+                openSpeed = 0.0f;
+        }
+
+
+        /// <summary>
+        /// 指定した幕の現在の拡大率を求めるメソッド
+        /// </summary>
+        /// <param name="index">幕の番号</param>
+        /// <returns>拡大率（0で閉じた状態、1で開いた状態）</returns>
+        private float GetOpenScale(int index)
+        {
+            // Rounding in the formula below could leave the last curtain just short of 1, so the
+            // fully open state is answered exactly.
+            if (IsOpened)
+                return 1.0f;
+
+            // Lengths are measured in openings of a single curtain. With 3 curtains the whole run
+            // is 2 long, and curtain 2 moves between 1 and 2.
+            float length = 1.0f + (curtains.Length - 1) * OpenStagger;
+            float amount = MathHelper.Clamp(
+                openProgress * length - index * OpenStagger, 0.0f, 1.0f);
+
+            return MathHelper.SmoothStep(0.0f, 1.0f, amount);
+        }
+
+
+        /// <summary>
         /// 描画メソッド
         /// </summary>
         /// <param name="gameTime">ゲーム時間情報</param>
         public void Draw(GameTime gameTime)
         {
+            // 全て閉じている間は描くものがない
+            if (IsClosed)
+                return;
+
             // 幕のワールド変換行列を描画直前に計算
             for (int i = 0; i < curtains.Length; i++)
-                curtainWorld[i] = curtains[i].World * World;
+            {
+                // Z is not scaled, so each curtain keeps its depth while it opens.
+                float scale = GetOpenScale(i);
+                curtainWorld[i] = Matrix.CreateScale(scale, scale, 1.0f)
+                    * curtains[i].World * World;
+            }
 
             // エフェクトパラメータのセット
             effPrmWorld.SetValue(curtainWorld);
